All five data-access methods of the Funcao DAL (Insert, Delete, Update, GetAllObjects and GetFuncaoByID) carry their own copy of the block that gets the connection from the connection manager, opens it and wraps any failure as CannotConnectException. These copies have already drifted slightly in their comments and layout. Any future change to how connections are acquired would have to be made five times. The acquisition rule should live in one place, and every method should use it.

Callers must see exactly what they see today:
- the same CannotConnectException on connection failures;
- DBMessage for SQL errors raised by the commands;
- the same Not*Exception results.

Each public method in DALFuncao begins with the same pattern inside its outer try. There is a nested try that reads DALConnectionManager.GetInstance().Connection and calls Open when the state is not Open. Its catch (Exception e) turns anything that goes wrong into a CannotConnectException. The block sits between #region Obtain connection from Pool and #endregion, and it runs fifteen to eighteen lines each time. Five copies of it exist.

The copies are not quite identical. The one in Insert carries a comment explaining that SqlException from Open is wrapped too. The others have no comment at all, and some have a stray blank line inside the catch. None of this changes behaviour yet. It does show the usual fate of copy-pasted infrastructure: the copies diverge, and the next person to touch connection handling has to find and edit every one of them.

The nested try exists for a reason that matters for correctness. The outer try of each method has catch (SqlException e) that rethrows as DBMessage(e.Number). If Open failed with a SqlException and no inner catch existed, a connection failure would reach callers as a DBMessage and look like a command error. The inner catch is what keeps the two apart. That distinction is the one thing the extraction must not break.

My plan is a private static helper, OpenConnection, that performs the same steps and returns the open connection. It does the same catch-all wrapping into CannotConnectException inside itself. Each method then assigns con = OpenConnection() at the point where the region stood.

Because the wrapping happens inside the helper, a CannotConnectException leaves the helper already wrapped. The outer catch (SqlException) in the calling method cannot match it, since it is a different type. The catch (Exception) { throw; } clause passes it through unchanged, as it does now. The comment in Insert that explains this pass-through stays accurate.

I consider two alternatives. The first is a larger helper that also builds and executes the stored-procedure command, since Insert, Delete and Update share most of their bodies. That helper would have to take a procedure name, a parameter list and a way of choosing among NotInsertedException, NotDeletedException and NotUpdatedException. It would also pull the per-method log lines apart. It is a much bigger reshaping than the real duplication calls for.

The second alternative is a helper that also owns the finally/close logic, for example a using-style wrapper. That would change when the connection is closed relative to the exception leaving the method, and it would need delegates, which this file does not use anywhere. Acquisition is the part that is both duplicated and subtle, so that is the part I move. The finally blocks stay where they are.

One difference in detail needs checking. Today con is assigned before Open is called. If Open throws, con is non-null but its state is not Open, so the finally block skips Close. With the helper, a failing Open means OpenConnection never returns, and con stays null. The finally block then skips Close because con is null. The observable outcome is the same in both cases: nothing is closed and CannotConnectException propagates.

Another case is the manager throwing, or returning null. A null return gives a NullReferenceException on con.State inside the helper, which is wrapped exactly as before. Reading the helper's result into con is the first statement of each outer try, so the ordering of side effects is unchanged. The only exception is the Insert/Delete/Update log line, which already runs before the try.

Here is a concrete case. Take Update on Funcao(9999, "x", 1) with a reachable server, under the present code. The region opens the connection and the procedure runs. The return status is not 1, so NotUpdatedException("Funcao") is thrown, and the finally block closes the connection. Under the new code, OpenConnection returns the open connection and everything after it is untouched. The same NotUpdatedException reaches the caller and the same Close happens. Delete with id 9999 likewise still ends in NotDeletedException.

Now take an unreachable server. Suppose GetFuncaoByID(5) is called and Open throws a SqlException. Today the inner catch produces CannotConnectException(e), no rows are read, and the finally block does nothing. With the helper, the same CannotConnectException(e) is thrown from inside OpenConnection. The caller receives it rather than a DBMessage, exactly as now. No DBMessage can arise from a connection failure, because the SqlException never reaches the method's own catch.

I make the helper static because it touches no instance state. It does not use pFuncao, and it does not log, matching the current regions, which log nothing either. I give it a doc comment that states the wrapping contract, and I move the explanatory comment from Insert into the helper, where it now describes the single implementation. At each call site, a one-line comment replaces the region markers, since a region wrapping a single statement would be noise. The file header says each call obtains the connection from DALConnectionManager and opens it if closed. That is still true, but I reword it to say this goes through one helper, so the header matches the structure.

Nothing public changes. IDALFuncao, the constructor and every method signature stay as they are. Exceptions, log text and SQL text are also unchanged, including the SELECT * in GetAllObjects and the explicit column list in GetFuncaoByID. Test code that constructs DALFuncao with null for reads, or with a Funcao for writes, compiles and behaves identically.

Existing tests cover the success paths through every method and the Not*Exception paths of Update and Delete. All of them now run through the helper, so they exercise it five ways. A useful additional test would pin down the connection-failure contract: when the connection string points at an unreachable server, each of the five methods throws CannotConnectException and never DBMessage. That is the property the extraction must preserve.

@@ -3,7 +3,8 @@
  * Delete and Update call stored procedures with values taken from the IFuncao handed to the
  * constructor, and accept only a procedure return status of 1. GetAllObjects and GetFuncaoByID
  * read rows directly and create fresh Funcao objects without touching the held one. Each call
- * obtains the connection from DALConnectionManager, opens it if closed, and closes it in finally.
+ * obtains the connection through a single private helper, which takes it from
+ * DALConnectionManager and opens it if closed; the call then closes it in finally.
  * Connection problems surface as CannotConnectException and SQL errors as DBMessage carrying the
  * error number.
  */
@@ -48,6 +49,40 @@
         }
         #endregion
 
+        #region Connection Helpers
+        /// <summary>
+        /// Obtains the connection from DALConnectionManager and opens it when it is not already
+        /// open. This is the only place where the DAL methods acquire their connection.
+        /// </summary>
+        /// <returns>An open SqlConnection</returns>
+        /// <exception cref="CannotConnectException">
+        /// Thrown when the connection cannot be obtained or opened, built from the exception that
+        /// caused the failure.
+        /// </exception>
+        private static SqlConnection OpenConnection()
+        {
+            SqlConnection con = null;
+
+            try
+            {
+                // Failures in obtaining or opening the connection, SqlException included, are
+                // wrapped here, so callers never turn a connection failure into a DBMessage.
+                con = DALConnectionManager.GetInstance().Connection;
+
+                if (con.State != System.Data.ConnectionState.Open)
+                {
+                    con.Open();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new CannotConnectException(e);
+            }
+
+            return con;
+        }
+        #endregion
+
         #region IDALStructure Members
         /// <summary>
         /// This method Inserts a new Funcao record
@@ -59,24 +94,8 @@
 
             try
             {
-                #region Obtain connection from Pool
-                try
-                {
-                    // Failures in obtaining or opening the connection, SqlException included, are
-                    // wrapped as CannotConnectException by the inner catch.
-                    con = DALConnectionManager.GetInstance().Connection;
-
-                    if (con.State != System.Data.ConnectionState.Open)
-                    {
-                        con.Open();
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw new CannotConnectException(e);
-
-                }
-                #endregion
+                // Obtain an open connection; failures arrive as CannotConnectException
+                con = OpenConnection();
 
                 // CommandType.StoredProcedure makes the text be treated as a procedure name rather
                 // than a SQL batch.
@@ -139,21 +158,8 @@
             SqlConnection con = null;
             try
             {
-                #region Obtain connection from Pool
-                try
-                {
-                    con = DALConnectionManager.GetInstance().Connection;
-
-                    if (con.State != System.Data.ConnectionState.Open)
-                    {
-                        con.Open();
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw new CannotConnectException(e);
-                }
-                #endregion
+                // Obtain an open connection; failures arrive as CannotConnectException
+                con = OpenConnection();
 
                 SqlCommand cmd = new SqlCommand("dbo.ApagarFuncao", con);
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -204,22 +210,8 @@
 
             try
             {
-                #region Obtain connection from Pool
-                try
-                {
-                    con = DALConnectionManager.GetInstance().Connection;
-
-                    if (con.State != System.Data.ConnectionState.Open)
-                    {
-                        con.Open();
-                    }
-                }
-                catch (Exception e)
-                {
-
-                    throw new CannotConnectException(e);
-                }
-                #endregion
+                // Obtain an open connection; failures arrive as CannotConnectException
+                con = OpenConnection();
 
                 SqlCommand cmd = new SqlCommand("dbo.ActualizarFuncao", con);
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -273,22 +265,8 @@
 
             try
             {
-                #region Obtain connection from Pool
-                try
-                {
-                    con = DALConnectionManager.GetInstance().Connection;
-
-                    if (con.State != System.Data.ConnectionState.Open)
-                    {
-                        con.Open();
-                    }
-                }
-                catch (Exception e)
-                {
-
-                    throw new CannotConnectException(e);
-                }
-                #endregion
+                // Obtain an open connection; failures arrive as CannotConnectException
+                con = OpenConnection();
 
                 // With SELECT *, the ordinals below depend on the table's column order.
                 // GetFuncaoByID names the columns funcaoID, designacao, nivelPermissao for the
@@ -342,22 +320,8 @@
 
             try
             {
-                #region Obtain connection from Pool
-                try
-                {
-                    con = DALConnectionManager.GetInstance().Connection;
-
-                    if (con.State != System.Data.ConnectionState.Open)
-                    {
-                        con.Open();
-                    }
-                }
-                catch (Exception e)
-                {
-
-                    throw new CannotConnectException(e);
-                }
-                #endregion
+                // Obtain an open connection; failures arrive as CannotConnectException
+                con = OpenConnection();
 
                 // Naming the columns explicitly keeps the ordinals 0–2 independent of the table
                 // layout.
